A shop tile in the lobby market cannot safely be filled a second time with a different entry. Once a tile has shown a sold item, it keeps the SOLD overlay and stays unanimated for every later entry. After a magatama offer, the coin icon stays hidden and the tile keeps routing clicks to the old offer. Quantity labels, the title and the essence icon also carry over from the previous entry. Each initialisation should start the tile from its prefab look, so reused or refreshed tiles show only their current entry and act on it.

Each Init method in ObjectMarketplace fills only the parts of the tile it cares about. Everything else is left as the last call set it. That is harmless on a freshly instantiated tile. It goes wrong as soon as the same component is initialised again, for example when the market refreshes its offers or a row is rebuilt over existing children.

The clearest case is the sold state. InitButtonGeneral disables BA and activates SOLD when the entry is sold, and its own comment says neither is reset there. Take a potion tile first initialised with a sold entry of quantity 10. SOLD is active, BA is disabled and x10Potion reads "X10". Now initialise it with an unsold entry of quantity 1 and price 50. Today the price text becomes "50", but the SOLD overlay stays, BA stays disabled and the label still says "X10". OnPointerClick only checks _market.Sold, which is now false, so a click on a tile that looks sold actually buys.

The magatama path leaves state of its own behind. InitMagatamaStore hides CoinSprite's game object, and no other Init method shows it again, so a tile reused for a coin-priced item shows a price with no currency icon. The Magatama flag is never set by InitMagatamaStore. Some other code sets it to true on the children of a market button, and nothing ever sets it back to false. A tile that once showed an offer and is later filled with an essence pack would still open the buy screen for the stale IDMagatama.

Some smaller leftovers have the same cause. InitButtonOmamori reuses the essence panel but never assigns EssenceIcon, so it shows whatever essence icon was loaded before. InitButtonObject writes x10Potion only when quantity is above 1, so a single potion inherits the previous multiplier. The fuse tutorial branch of InitButtonEquipment skips InitButtonGeneral entirely. It therefore keeps the previous title, potential and sold overlay.

I want one routine that every Init calls first. It returns the tile to its authored prefab state and then shows the requested panel. The individual Init methods then only add what their entry needs, which is what they already do. I considered patching each leak where it happens: an else branch in InitButtonGeneral, an extra SetActive(true) on the coin in four places, an else for x10Potion, and so on. That scatters the knowledge of "what a clean tile looks like" across five methods, and the next field someone adds would leak again. A single reset is easier to keep complete.

The reset needs to know what the prefab text was. The existing code relies on that text whenever it skips a field, most visibly x10Potion for quantity 1 and the title in the tutorial branch. I capture the authored values of Title, x10Potion, x10Essence, Potential and the EssenceIcon sprite the first time the tile is prepared. Later preparations restore them. I capture lazily inside the preparation rather than in Awake, because Init may be called on a tile whose game object is still inactive. In that case Awake would not have run yet and the captured values would be missing. The first Init on a fresh tile happens before any of these fields are written, so the captured values are the prefab's own.

The panel switching is the four SetActive calls copied into every Init with different arguments. The preparation routine takes the panel to show and activates exactly that one. This removes the duplication and makes the "exactly one of four panels" rule hold by construction. The same routine sets Magatama to whether the chosen panel is MagatamaGO. Offers then get the flag from InitMagatamaStore itself, and every other entry clears it. The external code that sets Magatama to true on market button children still works. Setting it true before or after InitMagatamaStore leaves it true. It would only lose the flag if it set it and then filled the tile as a non-magatama entry, which is probably not how those rows are built, but it is worth checking there.

In the reset, BA is enabled, SOLD is hidden, the coin icon is shown and isHotMagatama is hidden. Enabling BA assumes the prefab ships with the animation enabled, which is probably the case because the only code that disables it is the sold branch. InitButtonGeneral keeps its current shape. It still only touches BA and SOLD for sold entries, but its comment must now say that the reset happened before it.

The ordering inside InitMagatamaStore matters. The reset shows CoinSprite, and the existing line after it hides the coin again for money-priced offers, so offers look exactly as today. isHotMagatama is assigned in both branches there, so hiding it in the reset changes nothing for offers. For other panels it merely hides an object that lives inside the magatama panel anyway. The magatama flow still does not assign _market. Nothing on the magatama click path reads it, so a stale entry there is harmless.

The tutorial branch of InitButtonEquipment behaves differently only for reused tiles. On a first initialisation the title and potential were the prefab texts anyway, and they still are. On a reused tile they now fall back to the prefab texts instead of showing the previous weapon's name and potential, and a previous SOLD overlay is cleared. The Marker is left alone, because GenericMarker has no reset that I can call here. The comment in that branch has to say that the title and potential show prefab text and that the sold state is reset, while the marker keeps its previous data.

InitButtonOmamori now shows the prefab's essence icon instead of a leftover one. Its doc comment says the icon is not reloaded, which stays true, but it should say what the icon shows now. The same goes for the comment on x10Potion, which today says that quantity 1 keeps whatever text it already had, for the file header, and for the Magatama field documentation, which claims the flag must be set elsewhere.

Back to the examples under the new code. The sold-then-unsold potion tile now ends with SOLD inactive, BA enabled, "50" as price and x10Potion showing the prefab label, so what the player sees matches what a click does. A tile that first showed an offer with coin hidden and Magatama true, then an essence entry of quantity 5, now shows the coin sprite for the entry's currency, reads "Buy 5 of Essence", and its click goes to BuyObject(Position) instead of the old magatama buy screen.

A test should build a tile with the serialized references and initialise it first with a sold potion entry of quantity 10, then with an unsold entry of quantity 1. It should assert that SOLD is inactive, BA is enabled and x10Potion equals its prefab text. A second case should run InitMagatamaStore and then InitButtonEssence and assert that Magatama is false, CoinSprite's game object is active and exactly the Essence panel is active. A third should check that InitMagatamaStore alone sets Magatama to true and still hides the coin.

@@ -1,6 +1,8 @@
 /*
- * Fills one shop tile in the lobby market and routes clicks on it. Each Init method shows exactly
- * one of four panels: weapon, potion, essence or magatama. The Init methods that take an
+ * Fills one shop tile in the lobby market and routes clicks on it. A tile may be initialised again
+ * with a different entry: every Init method first returns it to its prefab state (sold overlay
+ * hidden, button animation enabled, coin icon shown, labels and essence icon restored) and then
+ * shows exactly one of four panels: weapon, potion, essence or magatama. The Init methods that take an
  * ElementMarket store that entry, and most of them fill the title, price and coin sprite through
  * InitButtonGeneral, which also marks sold entries. A click on a magatama tile opens the buy
  * screen for IDMagatama. Any other tile buys by Position through the lobby market unless its entry
@@ -27,8 +29,8 @@
     public Element Element;
     public ButtonAnimation BA;
     /// <summary>
-    /// Chooses the click path in OnPointerClick; InitMagatamaStore does not set it, so it must be
-    /// set elsewhere.
+    /// Chooses the click path in OnPointerClick; InitMagatamaStore sets it and every other Init
+    /// method clears it.
     /// </summary>
     public bool Magatama;
     public int IDMagatama;
@@ -69,6 +71,17 @@
     /// </summary>
     private ElementMarket _market;
 
+    /// <summary>
+    /// Texts and sprite as authored on the prefab, captured the first time the tile is prepared so
+    /// a reused tile can return to them.
+    /// </summary>
+    private bool _defaultsCaptured;
+    private string _defaultTitle;
+    private string _defaultX10Potion;
+    private string _defaultX10Essence;
+    private string _defaultPotential;
+    private Sprite _defaultEssenceIcon;
+
 
     // Use this for initialization
     void Start()
@@ -113,17 +126,14 @@
 
     public void InitButtonObject(ElementMarket m)
     {
-        Weapon.SetActive(false);
-        Potion.SetActive(true);
-        Essence.SetActive(false);
-        MagatamaGO.SetActive(false);
+        PrepareTile(Potion);
         _market = m;
         InitButtonGeneral();
 
         NumberHeal.text = _market._Element.GetTotalQuantity().ToString();
         PotionIcon.sprite = Resources.Load<Sprite>("Icons/Potions/" + _market._Element.IDObject);
         // The label is written only when more than one unit is sold together; with quantity 1 it
-        // keeps whatever text it already had.
+        // shows the prefab text restored by PrepareTile.
         if (_market.quantity > 1)
         {
             x10Potion.text = "X" + _market.quantity;
@@ -131,10 +141,7 @@
     }
     public void InitButtonEssence(ElementMarket m)
     {
-        Weapon.SetActive(false);
-        Potion.SetActive(false);
-        Essence.SetActive(true);
-        MagatamaGO.SetActive(false);
+        PrepareTile(Essence);
         _market = m;
         InitButtonGeneral();
 
@@ -143,15 +150,13 @@
     }
 
     /// <summary>
-    /// Reuses the essence panel with omamori text. The essence icon is not reloaded, and the title
-    /// set by InitButtonGeneral is overwritten below.
+    /// Reuses the essence panel with omamori text. The essence icon is not reloaded, so it shows
+    /// the prefab icon restored by PrepareTile, and the title set by InitButtonGeneral is
+    /// overwritten below.
     /// </summary>
     public void InitButtonOmamori(ElementMarket m)
     {
-        Weapon.SetActive(false);
-        Potion.SetActive(false);
-        Essence.SetActive(true);
-        MagatamaGO.SetActive(false);
+        PrepareTile(Essence);
         _market = m;
         InitButtonGeneral();
 
@@ -162,14 +167,11 @@
 
     public void InitButtonEquipment(ElementMarket m)
     {
-        Weapon.SetActive(true);
-        Potion.SetActive(false);
-        Essence.SetActive(false);
-        MagatamaGO.SetActive(false);
+        PrepareTile(Weapon);
         _market = m;
         // During the fuse tutorial the first slot shows a fixed price of 100 with the magatama
-        // coin and skips InitButtonGeneral. Its title, marker, potential and sold state are
-        // therefore left as they were.
+        // coin and skips InitButtonGeneral. Its title and potential therefore show the prefab
+        // texts restored by PrepareTile, it is never marked sold, and the marker keeps its data.
         if (OnboardingController.instance.OBState == OnBoardingState.FuseTutorial && Position == 0)
         {
             _Price.text = "100";
@@ -185,10 +187,7 @@
 
     public void InitMagatamaStore(MagatamaOffers mo)
     {
-        Weapon.SetActive(false);
-        Potion.SetActive(false);
-        Essence.SetActive(false);
-        MagatamaGO.SetActive(true);
+        PrepareTile(MagatamaGO);
         IDMagatama = mo.IDOffer;
         Title.text = mo.Title;
         // The offer is priced in money, so the price gets a dollar sign and the coin icon is
@@ -219,7 +218,7 @@
         Title.text = _market._Element.Name;
         _Price.text = _market.Price.ToString();
         CoinSprite.sprite = Resources.Load<Sprite>("Icons/Coins/" + _market.Coin);
-        // Only the sold case changes BA and SOLD; neither is reset here.
+        // Only the sold case changes BA and SOLD; PrepareTile has already reset both.
         if (_market.Sold == true)
         {
             BA.enabled = false;
@@ -227,4 +226,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tile to its prefab state, shows only the given panel and sets the click path
+    /// to match it. Every Init method calls this before filling in its entry.
+    /// </summary>
+    private void PrepareTile(GameObject panel)
+    {
+        CaptureDefaults();
+
+        Weapon.SetActive(panel == Weapon);
+        Potion.SetActive(panel == Potion);
+        Essence.SetActive(panel == Essence);
+        MagatamaGO.SetActive(panel == MagatamaGO);
+        Magatama = panel == MagatamaGO;
+
+        BA.enabled = true;
+        SOLD.SetActive(false);
+        CoinSprite.gameObject.SetActive(true);
+        isHotMagatama.SetActive(false);
+
+        Title.text = _defaultTitle;
+        x10Potion.text = _defaultX10Potion;
+        x10Essence.text = _defaultX10Essence;
+        Potential.text = _defaultPotential;
+        EssenceIcon.sprite = _defaultEssenceIcon;
+    }
+
+    /// <summary>
+    /// Stores the authored texts and essence icon once, before any Init method has written over
+    /// them. Done lazily because a tile may be initialised while its object is still inactive.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
+        _defaultTitle = Title.text;
+        _defaultX10Potion = x10Potion.text;
+        _defaultX10Essence = x10Essence.text;
+        _defaultPotential = Potential.text;
+        _defaultEssenceIcon = EssenceIcon.sprite;
+    }
+
 }
